Calling Show on the story slate while another slate is still up makes the two run over each other: both type into the same text, one tap can end either, and the first to finish hides the window under the other. Each slate should get its own turn, in the order asked for, with its own tap and its own callback. Hiding the window from elsewhere should also really end things: the slate on it and any still waiting are given up and their callbacks never run, instead of lingering and firing during a later slate.

Today Show opens the window and then subscribes to an observable built from SetContent, and the subscriber hides the window and runs the callback. Nothing records that a slate is already in progress. Every call to Show therefore starts an independent run against the same window, the same ContentText and the same userTouched flag. That is fine as long as callers never overlap, but nothing in Show makes sure of it.

Take Show("A", a) followed by Show("B", b) while A waits for its tap. With the present lines the second call goes through MenuWindow's Show again, which probably reopens the window and wipes A's text, and B starts typing. If the player taps while B is still typing, A's run completes, hides the window and calls a. B is now left half typed on a hidden window, and b waits for a touch the window probably no longer listens for, since it hooks FirstTouchEvent in OnEnable.

The second weakness sits in Close. It calls StopAllCoroutines, which reads as if it ends the slate, but that only stops coroutines started on this behaviour. The run from Show is started through Observable.FromCoroutine, which UniRx drives from its own dispatcher, and the subscription is tied only to the window being destroyed. So Show("A", a), a Hide from other code, then Show("B", b) leaves A alive, and the one tap meant for B can run both a and b. The ending episode does hide this window from outside, so closing it without a tap is a real path.

Both problems come from the same gap: the window does not own its current slate. I give it two private fields, the subscription of the slate that is playing and a queue of slates that wait. A non-null subscription means a slate from Show is up. Show checks that together with Visible, and if both hold it only queues a closure that plays the new slate later. Otherwise it opens the window and plays at once, as it does now.

Checking Visible first matters because I do not want to touch Instance before the window has ever been opened; the hint handling in Close already asks for Visible before Instance in the same way. Checking the subscription as well matters because StoryManager drives SetContent directly on the instance. Such a run is not a slate started by Show, so it leaves the field null, and a Show during it behaves as it does today. I leave that path alone, since its timing belongs to the story loop.

When a slate finishes, the field is cleared first. If something is waiting, the window stays up: I remove the tap hint, empty the text and play the next entry. If nothing waits, the window hides. The finished slate's callback runs last in both cases, which keeps the present order of hiding before calling back. It also settles what happens when a callback itself calls Show. With an empty queue the window has just been hidden and opens afresh; with a successor already playing, the new slate goes to the back instead of jumping ahead.

Staying open between slates means the tidying that Close does for the hint has to happen there too. The hint code therefore becomes a small method that Close and the hand-over both use, with its condition unchanged, so only a tap hint is removed. Without that, the second slate could start typing with the first one's hint still over it. Hiding and reopening the window for each queued slate would avoid this, but it would probably flicker and would run the window's open and close behaviour for no reason.

Close now also empties the queue and disposes the subscription. Because finishing a slate clears the field before it hides the window, and hides only when the queue is empty, a normal finish finds nothing to cancel there and its callback still runs. I considered calling the abandoned callbacks on Close instead, but a callback means the player went past the slate, and running it when other code tears the window down would be misleading.

Another way would be to run the slates with StartCoroutine on the window, so that the existing StopAllCoroutines catches them. That needs the object to be active right after Show returns, which is probably so but depends on MenuWindow, so I keep the observable that already works. The cost is that text being typed at the moment of closing may run on inside the formatter until it is done, because the disposal only takes hold once SetContent is resumed. That is no worse than today, and nothing follows from it: no wait, no hint and no callback.

Going back to the examples, Show("A", a) and Show("B", b) now leave A's text in place. The first tap clears it, starts B and runs a; the second hides the window and runs b. With an outside Hide between the two calls, A's subscription is disposed, B opens normally, and the tap runs only b. A single Show with nothing else going on opens, types, waits, hides and calls back as before.

Tests should pin down the callback order for two and three overlapping slates, one tap consumed per slate, and the window staying visible until the last is done. They should also show from within a callback, both with and without a waiting slate, and hide the window with one slate up and one waiting, expecting neither callback. One thing I still have to check is that Hide reaches Close synchronously: if it were deferred, a slate opened from a callback could be cancelled by the late Close.

@@ -2,11 +2,14 @@
  * Full-screen story text slate. Show opens it and types the content in through the text formatter.
  * It then waits until the player taps or Continue is called, hides itself and runs the optional
  * callback. While enabled it listens for the first touch. After 2.5 seconds of waiting it shows a
- * tap hint, which Close removes again.
+ * tap hint, which goes away with the slate. A slate shown while another one is up waits its turn
+ * and then takes over the open window. Closing the window gives up the slate on it and all that
+ * wait, without running their callbacks.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using UniRx;
 using System;
 
@@ -16,20 +19,25 @@
 
   bool userTouched;
 
+  // Set while a slate started by Show is on the window.
+  IDisposable slateSubscription;
+
+  // Each entry starts one slate that was shown while another one was up.
+  readonly Queue<Action> pendingSlates = new Queue<Action>();
+
   public static void Show(string content, Action callback = null)
   {
+    // A slate that is up keeps the window until it is done; the new one lines up behind it.
+    if (MenuWindow<StorySlateMenuWindow>.Visible &&
+        MenuWindow<StorySlateMenuWindow>.Instance.slateSubscription != null)
+    {
+      StorySlateMenuWindow window = MenuWindow<StorySlateMenuWindow>.Instance;
+      window.pendingSlates.Enqueue(() => window.PlaySlate(content, callback));
+      return;
+    }
+
     MenuWindow<StorySlateMenuWindow>.Show();
-
-    // The coroutine runs as an observable tied to the window instance; when it completes, after
-    // the text and the touch, it hides the window and invokes the callback.
-    Observable.FromCoroutine(_ => MenuWindow<StorySlateMenuWindow>.Instance.SetContent(content)).
-      Subscribe(_ =>
-      {
-        MenuWindow<StorySlateMenuWindow>.Hide();
-
-        if (callback != null)
-          callback();
-      }).AddTo(MenuWindow<StorySlateMenuWindow>.Instance);
+    MenuWindow<StorySlateMenuWindow>.Instance.PlaySlate(content, callback);
   }
 
   public override void Open()
@@ -74,6 +82,35 @@
     userTouched = true;
   }
 
+  void PlaySlate(string content, Action callback)
+  {
+    // The coroutine runs as an observable tied to the window instance; it completes after the text
+    // and the touch.
+    slateSubscription = Observable.FromCoroutine(_ => SetContent(content)).
+      Subscribe(_ => FinishSlate(callback)).AddTo(this);
+  }
+
+  void FinishSlate(Action callback)
+  {
+    // Cleared first, so that Close has nothing to give up when the window hides below.
+    slateSubscription = null;
+
+    if (pendingSlates.Count > 0)
+    {
+      // The window stays open, so the leftovers of the finished slate are removed here.
+      HideTapHint();
+      ContentText.text = string.Empty;
+
+      pendingSlates.Dequeue().Invoke();
+    }
+    else
+      MenuWindow<StorySlateMenuWindow>.Hide();
+
+    // Runs last, so that a slate shown from the callback lines up behind those already waiting.
+    if (callback != null)
+      callback();
+  }
+
   void OnEnable()
   {
     TouchController.FirstTouchEvent += TouchController_FirstTouchEvent;
@@ -94,7 +131,24 @@
     base.Close();
 
     StopAllCoroutines();
+    CancelSlates();
+    HideTapHint();
+  }
 
+  void CancelSlates()
+  {
+    pendingSlates.Clear();
+
+    // The slate does not run as a coroutine of this window, so StopAllCoroutines does not end it.
+    if (slateSubscription != null)
+    {
+      slateSubscription.Dispose();
+      slateSubscription = null;
+    }
+  }
+
+  void HideTapHint()
+  {
     // Only a tap hint is hidden; other gesture hints are left alone.
     if (MenuWindow<GestureHintsMenuWindow>.Visible &&
         MenuWindow<GestureHintsMenuWindow>.Instance.CurGestureType == GestureHint.Type.Tap)
